The "update available" card decides by calendar date when to expire or come back, but that decision is only made when an update state changes or the card is dismissed. In a tray app left running for days, the card should follow the date without a restart. Counting a still-visible card as shown again on a new day is acceptable.

ShowUpdateAvailable is fed by a WhenAnyValue over update state flags and DismissTrigger, and nothing in that list moves when only the date does. The pipeline calls ShouldDisplayMandatoryCard solely on those changes, yet the outcome probably depends on day counts taken from stored dates. A process that runs over several midnights with steady flags therefore keeps its last answer: a card that is due to expire stays up, and a dismissed one that is due to return stays hidden.

DismissTrigger already exists to force a re-run, so I use it as the signal for a new day rather than adding a sixth input to WhenAnyValue and changing the signature of ShouldDisplayMandatoryCard. I prefer a short poll that compares dates over one timer aimed at midnight, because sleep, a clock correction or a time zone change can make a single long delay fire at the wrong moment. The poll runs on RxApp.MainThreadScheduler, since raising the property drives bindings, and it goes into _subscriptions so it ends with the pipeline.

Suppose the view model is built on Monday at 10:00 and DismissTrigger is 0. Today it is still 0 on Tuesday if no flag changes and nobody dismisses the card, so nothing is recomputed. With the ten-minute check, Monday's date is the baseline, the ticks during Monday are dropped as equal, and the first tick after midnight takes DismissTrigger from 0 to 1. Skip(1) discards the baseline itself, so construction causes no extra evaluation. After a weekend asleep, the first tick on resume sees one changed date and bumps the trigger once, not once per missed day.

Re-evaluation is not a pure read: it probably publishes the visibility metric again for a card that is still showing, now at most once per date change from this source. The constructor parameters stay as they are, so the container registration and MandatoryUpdateAvailableViewModel, which takes this type, are unaffected. The comment on DismissTrigger speaks only of dismissals and has to mention the date as well. A test should swap in a virtual-time scheduler and pin down that ticks within one day leave DismissTrigger alone and that disposal stops the check; covering the date change itself would need a controllable clock, as DateTime.Now is read directly.

@@ -78,8 +78,13 @@
             }
         }
         /// <summary>
+        /// How often the calendar date is compared with the last one seen.
+        /// </summary>
+        static readonly TimeSpan DateCheckInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Carries no meaning of its own; incrementing it makes the WhenAnyValue pipeline re-run so
-        /// that visibility is recomputed after a dismissal.
+        /// that visibility is recomputed after a dismissal or when the calendar date changes.
         /// </summary>
         int _dismissTrigger;
         public int DismissTrigger
@@ -116,6 +121,16 @@
                             ShouldDisplayMandatoryCard(isUpdateAvailable, isMandatoryUpdateAvailable, isUpdateFailed, trigger, isCheckDoneForNewUpdateAndMandatoryUpdate))
                 .ToProperty(this, x => x.ShowUpdateAvailable, out _showUpdateAvailable)
                 .DisposeWith(_subscriptions);
+
+            // The card expires and reappears by calendar day, so a new date has to re-run the
+            // pipeline even when no flag changes. The date at construction is only the baseline.
+            Observable.Interval(DateCheckInterval, RxApp.MainThreadScheduler)
+                .Select(_ => DateTime.Now.Date)
+                .StartWith(DateTime.Now.Date)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => DismissTrigger++)
+                .DisposeWith(_subscriptions);
         }
 
         private bool ShouldDisplayMandatoryCard(
